The pan descriptor parser spells out its byte shifts and masks by hand for every multi-byte field, and the spellings differ from field to field. A wrong index or shift would be easy to miss. Make the decoding readable and consistent, with identical parsed values.

Five fields in Parse span more than one byte: SH, SL, ID, SuperFrameSpec and TimeStamp. All are read most significant byte first, but each repeats the arithmetic inline. SH and SL shift as int and cast each masked term, ID and SuperFrameSpec cast the whole sum, and TimeStamp casts before shifting. A reader has to check every index, shift and mask to see that these are the same operation at different widths.

I want one private routine that takes the buffer, a start offset and a byte count, and accumulates into a UInt32 by shifting left eight bits and or-ing in the next byte. Each field then states only where it starts and how wide it is. Separate two-byte and four-byte readers would still leave the three-byte TimeStamp on its own, so a count parameter fits better. BitConverter is a poor match because it follows the machine's byte order and also has no three-byte read.

The masks can go because a byte is never above 0xFF and the accumulator is unsigned. The delicate case is a high first byte. With data[0] at 0xFF and the next three bytes zero, the present code shifts into a negative int, and the mask brings it back to 0xFF000000; the loop reaches 0xFF000000 with no sign involved. For bytes 19 to 21 holding 01, 02, 03, both forms give 0x010203, which is 66051. Three bytes still cap TimeStamp at 0xFFFFFF, so the comment above it stays true. The casts to UInt16 lose nothing, since two bytes fit exactly.

The 22-byte length check stays in front of all the reads, and the last one ends at index 21, so the routine needs no bounds check of its own. The event code that calls Parse on a response and appends the descriptor's text gets the same result. A test should pin a 22-byte buffer with distinct values in every position, plus one with 0xFF leading each multi-byte field.

@@ -32,24 +32,35 @@
             // returns just "{}".
             if (data.Length >= 22)
             {
-                p.SH =   (UInt32)((data[0] << 24) & 0xFF000000) + (UInt32)((data[1] << 16) & 0x00FF0000) + (UInt32)((data[2] << 8)  & 0x0000FF00) + (UInt32)(data[3] & 0xFF);
-                p.SL =   (UInt32)((data[4] << 24) & 0xFF000000) + (UInt32)((data[5] << 16) & 0x00FF0000) + (UInt32)((data[6] << 8)  & 0x0000FF00) + (UInt32)(data[7] & 0xFF);
-                p.ID =   (UInt16)(((data[8] << 8)  & 0x0000FF00) + (data[9] & 0xFF));
+                p.SH = ReadBigEndian(data, 0, 4);
+                p.SL = ReadBigEndian(data, 4, 4);
+                p.ID = (UInt16)ReadBigEndian(data, 8, 2);
                 p.CordAddrMode = data[10];
                 p.CH = data[11];
                 // These three bytes are stored boxed in object fields.
                 p.SecurityUse = data[12];
                 p.ACLEntry = data[13];
                 p.SecurityFailure = data[14];
-                p.SuperFrameSpec = (UInt16)(((data[15] << 8) & 0x0000FF00) + (data[16] & 0xFF));
+                p.SuperFrameSpec = (UInt16)ReadBigEndian(data, 15, 2);
                 p.GtsPermit = data[17];
                 p.RSSI = data[18];
                 // The timestamp uses only bytes 19 to 21, so it never exceeds 0xFFFFFF
                 // (16,777,215).
-                p.TimeStamp = (((UInt32)data[19] << 16) & 0x00FF0000) + (((UInt32)data[20] << 8) & 0x0000FF00) + (UInt32)(data[21] & 0xFF);
+                p.TimeStamp = ReadBigEndian(data, 19, 3);
                 p.Parsed = true;
             }
             return p;
+        }
+
+        // Reads count bytes (at most four) from offset, most significant byte first.
+        private static UInt32 ReadBigEndian(byte[] data, int offset, int count)
+        {
+            UInt32 value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
         }
 
         public override string ToString()
